The refused-write test shows that the worker gives up after its retries, but nothing about what the refusal leaves behind. A drive that answered NAK and stored the value anyway would pass, and so would a session that was useless afterwards. Within the login in which the write was refused, the test should also confirm that the identity word still holds its preset value and that an ordinary parameter can still be written and read back. The existing checks on the task result, the instruction result and the four retries must stay, and the other tests should run as they do now.

The refused-write test sends one write of 5 to Pn1327 and then looks at three things: the task ends in CommError, the instruction in HasError, and Retries stands at 4. All three describe the worker's side of the exchange. None of them asks the drive anything after the refusal, so the test establishes that an error is reported but not that the write had no effect.

The cause lies in the shape of DoWork. Once the match returns ReadOK, it builds one task, executes it, logs out and sets Done. When the test thread gets its worker back, the session is already closed. There is no point at which a test can put a question to the drive after the first task has finished and before LogOut. I therefore want the test worker to accept an optional second task, which it builds and executes between those two steps.

The simplest alternative is to append a read to the same task, after the write. That makes the outcome depend on what the task does with its remaining instructions once one has failed, and I would expect it probably to stop there. The read could then be skipped, and an empty or stale buffer would say nothing about the drive. The other alternative is a second call to Run. That logs in again, so it could show the stored word, but it would hide a session damaged by the refusal, because the fresh login might well repair it. A second task inside the first login answers both questions.

Take a faulty drive that replies NAK but stores the 5. Under the present lines the worker still sees CommError, HasError and four retries, and the test passes. With the follow-up, the first instruction reads Pn1327, gets 5 where the preset is 1, and the assertion fails. On a drive that behaves, the same read gives 1. The follow-up then writes 4321 to Pn1010 and reads it back, so a session that can still read but no longer write is caught as well.

The follow-up has to run whatever the first task's result is, since the case of interest is precisely the one where that result is CommError. For that reason I put no condition on Task.Result. It does stay inside the ReadOK branch, so a failed identity match leaves both tasks null and sends nothing further to a drive that has been judged the wrong one. I also build it only after the first task has been executed, on the worker's own thread, in the same way that CreateTask is called today.

Retries needs some care. The handler counts every CommErrorRetry event on the worker, so events from the follow-up land in the same counter, and its comment has to speak of both tasks. I prefer that to a separate count. With the expected value left at 4, the refused write must account for all of them and the follow-up for none. A single retry in the second task would give 5 and fail the test, which is a useful tightening of a check that already exists.

Run takes the second factory as a trailing argument that defaults to null. Calls that pass four arguments keep compiling, and for them the worker skips the new branch, leaves the follow-up result null and goes on to LogOut as before. Making the argument mandatory would force every other test to spell out a null that has nothing to do with its purpose.

The assertions should pin the follow-up's overall result first and the two buffers after it, so that a broken session shows up as a failed task rather than as a puzzling word value. One thing still has to be checked by running it: that the worker base class accepts a second ExecuteDrvCommTask in one DoWork pass after a failed one. I expect that it does, and if it does not, that is exactly the sort of defect this test ought to expose.

@@ -50,10 +50,19 @@
             /// exactly that.
             /// </summary>
             public DrvCommTask Task;
+            /// <summary>
+            /// Optional; called on the worker's own thread once Task has been executed, whatever
+            /// its result, and before the worker logs out.
+            /// </summary>
+            public Func<TestWorker, DrvCommTask> CreateFollowUpTask;
+            /// <summary>
+            /// Stays null when Task was never run or CreateFollowUpTask is null.
+            /// </summary>
+            public DrvCommTask FollowUpTask;
             public uint MatchResult;
             /// <summary>
-            /// Counts CommErrorRetry events raised while the task runs; the refused-write test
-            /// expects 4.
+            /// Counts CommErrorRetry events raised while Task and FollowUpTask run; the
+            /// refused-write test expects 4, all of them from Task.
             /// </summary>
             public int Retries;
             /// <summary>
@@ -75,6 +84,12 @@
                 {
                     Task = CreateTask(this);
                     ExecuteDrvCommTask(Task);
+                    // Not tied to Task.Result: a test may ask what a failed task left behind.
+                    if (CreateFollowUpTask != null)
+                    {
+                        FollowUpTask = CreateFollowUpTask(this);
+                        ExecuteDrvCommTask(FollowUpTask);
+                    }
                 }
                 LogOut();
                 Done.Set();
@@ -127,9 +142,11 @@
 
         /// <summary>
         /// Runs the worker on the serial server the program activates, with the port settings
-        /// MainForm gives it (7E1), and stops the server afterwards.
+        /// MainForm gives it (7E1), and stops the server afterwards. The task of
+        /// createFollowUpTask, when given, runs after the first one in the same login.
         /// </summary>
-        static TestWorker Run(string port, int baudrate, DriveInfo expected, Func<TestWorker, DrvCommTask> createTask)
+        static TestWorker Run(string port, int baudrate, DriveInfo expected, Func<TestWorker, DrvCommTask> createTask,
+            Func<TestWorker, DrvCommTask> createFollowUpTask = null)
         {
             CommServer server = DriveCommService.SetActiveCommServer(PortTypeInfo.PORTTYPE_SERIAL, CommProtocolTypeInfo.PROTOCOLTYPE_PROGPORT);
             Assert.IsType<DeviceComm.Server.DrvProgSerialServer>(server);
@@ -147,6 +164,7 @@
 
             var worker = new TestWorker();
             worker.CreateTask = createTask;
+            worker.CreateFollowUpTask = createFollowUpTask;
             var workerParam = new DrvCommWorkerParam();
             workerParam.TheCommServer = server;
             workerParam.DrvInfo = expected;
@@ -212,10 +230,19 @@
                 try
                 {
                     // The drive answers NAK to a write of its identity words.
-                    TestWorker worker = Run(port, 19200, ShippedDrive("GSD700_ECAT"), w => NewTask(w.Write(1327, 5)));
+                    // The follow-up then reads the refused word and writes an ordinary one in the
+                    // same login.
+                    TestWorker worker = Run(port, 19200, ShippedDrive("GSD700_ECAT"),
+                        w => NewTask(w.Write(1327, 5)),
+                        w => NewTask(w.Read(1327, 1), w.Write(1010, 4321), w.Read(1010, 1)));
                     Assert.Equal(DrvCommTaskResult.CommError, worker.Task.Result);
                     Assert.Equal(DrvCommInsResult.HasError, worker.Task.GetCommIns(0).Result);
                     Assert.Equal(4, worker.Retries);
+
+                    Assert.Equal(DrvCommTaskResult.OK, worker.FollowUpTask.Result);
+                    // Gsd700 presets Pn1327 to 1; the refused 5 must not have been stored.
+                    Assert.Equal(1, BitConverter.ToUInt16(worker.FollowUpTask.GetCommIns(0).Buffer, 0));
+                    Assert.Equal(4321, BitConverter.ToUInt16(worker.FollowUpTask.GetCommIns(2).Buffer, 0));
                 }
                 finally
                 {
